Listing a folder's children leaves COM objects behind. Create promises that what it opens is released even when a step fails, but only the folder and the listing are covered. The listing parameters object is never released on any call, and when the id belongs to an entry that is not a folder, the entry just opened is left unreleased too. Every COM object obtained during a call should be released before it returns or throws, so a long-running web process does not accumulate them. The returned items and the exceptions callers see must stay as they are.

Create works with COM objects, and its finally block exists so that they are let go promptly instead of waiting for the garbage collector. That block knows about two variables, lFFolder and lFEntryListing. The method obtains more than those two hold, and that gap is the whole problem. The comments share the blind spot: the summary on Create speaks of "both COM objects", as if there were only two.

The first gap is on the ordinary path. The LFEntryListingParamsClass instance is created with new inside the try and kept in a local declared there, so the finally block cannot even name it. Creating that class creates a COM object with its own runtime wrapper, just like the other two. Nothing releases it, so each successful call leaves one wrapper behind until a finalizer happens to run. The managed side of such a wrapper is tiny, so the collector has little reason to hurry.

The second gap is on a failing path. The result of GetEntryByID is cast to LFFolder in the same statement that assigns lFFolder. If the id names some other kind of entry, the call itself succeeds and hands back a live object, and then the cast throws InvalidCastException before the assignment takes place. lFFolder is still null, the null check in finally skips it, and the one object that was obtained is the one that is not released.

Two ids show the difference. Suppose 5 is a folder and everything works: today three COM objects are obtained and two released, and afterwards all three are released. Suppose 12 is an entry that does not support the folder interface: today one object is obtained, none is released and InvalidCastException goes to the caller. Afterwards the same exception goes to the caller, but the one object has been released first. The caller of either id gets the same outcome as before.

To close the second gap I keep the raw result of GetEntryByID in its own variable, entry, typed as object and declared before the try, and cast it in a separate statement. By the time the cast can fail, the reference is already where finally can reach it. Testing the type first with an as cast and returning an empty list would also avoid the leak, but it would turn an error into a silent empty result, which is a change callers would notice and nobody has asked for.

After that split, entry and lFFolder refer to the same runtime wrapper, because casting a COM wrapper to another interface queries the object and does not make a second wrapper. That means only one of them may be released. Releasing both would lower the wrapper's count twice for a single acquisition, which could pull the object away from any other code holding the same wrapper. So lFFolder becomes a plain local inside the try, and only entry appears in the cleanup.

For the first gap, the parameters variable moves up beside the others, starts as null and is assigned where it is created today. The column setup that follows uses the same name and needs no change. I considered a nested try and finally around the parameters alone, but that would add a level of indentation to the whole body for no gain, when one finally block can deal with all three.

With three objects, the null check followed by Marshal.ReleaseComObject would be written out three times, so I put it in a small private helper. The null check still matters: if GetEntryByID throws, all three variables are null and there is nothing to release, and if the cast fails, the parameters and the listing are null. I also reverse the order, so the listing is released first, then the parameters, then the entry. The listing probably depends on the folder it came from, and letting go in the opposite order to acquisition is the safer habit. Today the folder goes first.

The comments have to follow. The file header names only the folder and the listing, and the summary on Create says "both". I reword them to cover all three objects, and the summary also mentions the InvalidCastException for an entry that is not a folder, since that is existing behaviour a caller may rely on. The signature of Create and its return type do not move, so whatever code collects these items into a ScanningEntryListingResult array is unaffected.

A test should pin down both paths. Marshal.ReleaseComObject accepts only genuine COM wrappers, so plain managed fakes will not do, and the check probably has to run against a real repository. For a folder id, the items returned should be the same as now. For a document id, InvalidCastException should still surface, and the entry's wrapper should be separated afterwards, which can be seen because any further use of it raises InvalidComObjectException. An id that does not exist should still give whatever error GetEntryByID raises, with the cleanup adding none of its own.

@@ -2,7 +2,8 @@
  * Lists the folder-like children of a repository folder. Create opens the folder by id, asks for a
  * listing with name, flag, shortcut and has-children columns, and turns each row into a
  * ScanningEntryListing through CreateItem. CreateItem drops rows whose flag lacks bit 256. The
- * folder and listing COM objects are released in finally, even when a step throws.
+ * opened entry, the listing parameters and the listing are COM objects. Create releases all three
+ * in finally, even when a step throws or the id belongs to an entry that is not a folder.
  */
 using System;
 using System.Collections.Generic;
@@ -94,18 +95,23 @@
         }
 
         /// <summary>
-        /// Returns the listed children of folder entryId. A COM error from any step propagates
-        /// after both COM objects are released.
+        /// Returns the listed children of folder entryId. A COM error from any step, or the
+        /// InvalidCastException raised when the entry is not a folder, propagates after every
+        /// COM object obtained up to that point is released.
         /// </summary>
         public static List<ScanningEntryListing> Create(LFSO91Lib.LFDatabase repository, int entryId)
         {
-            LFSO91Lib.LFFolder lFFolder = null;
+            // Each COM object is declared here so that finally can reach it.
+            object entry = null;
+            LFSO91Lib.LFEntryListingParamsClass lFEntryListingParams = null;
             LFSO91Lib.LFEntryListing lFEntryListing = null;
             List<ScanningEntryListing> result;
             try
             {
-                lFFolder = (LFSO91Lib.LFFolder)repository.GetEntryByID(entryId);
-                var lFEntryListingParams = new LFSO91Lib.LFEntryListingParamsClass();
+                // The entry is stored before the cast, so it is released even if the cast fails.
+                entry = repository.GetEntryByID(entryId);
+                LFSO91Lib.LFFolder lFFolder = (LFSO91Lib.LFFolder)entry;
+                lFEntryListingParams = new LFSO91Lib.LFEntryListingParamsClass();
                 // CreateItem reads these columns back by their column type.
                 lFEntryListingParams.AddStandardColumn((LFSO91Lib.Column_Type)38);
                 lFEntryListingParams.AddStandardColumn((LFSO91Lib.Column_Type)7);
@@ -128,14 +134,11 @@
             }
             finally
             {
-                if (lFFolder != null)
-                {
-                    Marshal.ReleaseComObject(lFFolder);
-                }
-                if (lFEntryListing != null)
-                {
-                    Marshal.ReleaseComObject(lFEntryListing);
-                }
+                // Released in the reverse of the order they were obtained. lFFolder is the same
+                // COM wrapper as entry, so it must not be released a second time.
+                ReleaseIfObtained(lFEntryListing);
+                ReleaseIfObtained(lFEntryListingParams);
+                ReleaseIfObtained(entry);
             }
             return result;
         }
@@ -149,6 +152,17 @@
 			this.entryId = entryId;
 			this.flags = flags;
 		}
+		/// <summary>
+		/// Releases one COM object. A null argument means that the step which obtains the object
+		/// was not completed, so there is nothing to release.
+		/// </summary>
+		private static void ReleaseIfObtained(object comObject)
+		{
+			if (comObject != null)
+			{
+				Marshal.ReleaseComObject(comObject);
+			}
+		}
 		public override string ToString()
 		{
 			return this.name;
